When a reference list yields null for an entry, nothing tells us whether the target was never found or was found but has the wrong type. Adding a value that cannot be referenced is just as quiet: the call returns a passing result although the list has not grown. Both make faulty models tedious to track down. We want optional diagnostic output for these cases that names the list, its owner's type and its item type, and tells the two kinds of null apart. It should stay off unless switched on, and results must not change.

Two members of this descriptor swallow a problem without a word. ToItem runs Attach, then Resolve, then an "as T" cast in a single expression, so a target that is missing and a target of another type both come out as the same null. TryAdd only creates a reference when the count check passes and the value is a BaseElement. For any other value it skips the body and still returns the passing result. The comment there says as much, but a comment does not help somebody looking at a running program.

The cause in ToItem is that the intermediate target is never held. Once the cast has happened, the reason for the null is gone, and a caller has no way to recover it from the return value. So I keep the result of Resolve in a local, cast from that, and look at both values afterwards. In TryAdd the information is still at hand. All that is needed is a second branch for the case where the check passed but the value was no element.

I do not want to turn either case into an exception or a failing result. The existing comments state that null and the count check's result are the intended answers, and callers probably lean on that when they read incomplete models. A diagnostic channel is the right weight. I choose a TraceSource from the standard library over plain Trace calls, because a new source has its switch at Off. Nobody gets unexpected output, and a person who investigates can raise the level for this one source. It needs one extra import and no new dependency.

A message that only says a target was missing would be of little use in a model with many lists, so each one has to identify its list. The constructor already receives the name and the owner, and today it only passes them on to the base. I keep the name and the owner's type in private fields instead of assuming what the base class offers for reading them back. The owner is read with a null-conditional call, so construction gains no new way to fail, and a missing owner simply leaves that part of the message empty.

Take an owner of type Package with a list named elementRefs whose item type is Element. Today TryAdd(null) with room in the list returns a passing result and leaves no trace. Afterwards it returns the same result, and with the source at Warning level it also writes "Package.elementRefs of Element: nothing added, value is no element (null)". Reading an entry with destination UNIT whose target does not exist gives null today. It still gives null, but at Information level there is now "Package.elementRefs of Element: target not found, destination (UNIT)".

The two reading cases deserve different levels. A target that cannot be found may be quite ordinary, for instance while a model is only partly loaded, so I report it as Information. A target that is found but does not fit the item type points to a wrong reference, so that is a Warning and carries the actual type. A stored entry that is itself null has no reference to describe, and I leave it untraced. When the count check fails in TryAdd, the caller already receives that result, so I add nothing there either.

Reading a list may happen often, so cost matters. The helper asks the source's switch first and builds the text only when the event will pass. Callers hand over a constant phrase and one detail object, which keeps the disabled path to a few comparisons. The source is a static field in a generic class, so each item type has its own instance. They all carry the same name, which means one configured name covers them all. Since the finished text is passed as a plain message and not as a format string, braces in a destination do no harm.

Tests should pin down that return values are the same with tracing off and on: null for a missing target, null for a target of the wrong type, and the count check's result for a value that is no element. With a listener attached and the level at Information, each of those should produce exactly one event of the expected level, while a resolved target, a null entry and a successful add should produce none from this source. The listener has to be attached to the instance of the closed type under test, or set up through configuration by the shared name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Xml;
@@ -21,9 +22,21 @@
     public class ORListDescriptor<T> : BaseListDescriptor<T, ObjectReference>, IORListDescriptor<T>
         where T : class
     {
+        /// <summary>
+        /// Off unless its level is raised. Each item type has its own instance, but all share one
+        /// name, so that a single configured source covers every reference list.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ORListDescriptor");
+
+        // Only used to identify the list in trace messages.
+        private readonly string listName;
+        private readonly Type ownerType;
+
         public ORListDescriptor(string name, BaseElement owner, Func<BaseElement, IList<ObjectReference>> getList, Checks checks, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = Unbounded)
             : base(name, owner, getList, isVisible, mixedContent, lowerMultiplicity, upperMultiplicity)
         {
+            this.listName = name;
+            this.ownerType = owner?.GetType();
         }
 
         /// <summary>After the mixed content, whose entries of the copied references then take the copies.</summary>
@@ -70,6 +83,11 @@
             {
                 this.AddReference(new ObjectReference(target, XmlNames.ElementName(target.GetType())));
             }
+            else if (result)
+            {
+                // The result does not tell the caller that the list is unchanged.
+                this.TraceProblem(TraceEventType.Warning, "nothing added, value is no element", value?.GetType());
+            }
 
             return result;
         }
@@ -97,13 +115,34 @@
 
         protected override T ToItem(ObjectReference stored)
         {
-            // A target that is not found, or is not a T, gives null.
-            return this.Attach(stored)?.Resolve() as T;
+            // A target that is not found, or is not a T, gives null; the trace tells them apart.
+            object target = this.Attach(stored)?.Resolve();
+            T item = target as T;
+            if (stored != null && target == null)
+            {
+                this.TraceProblem(TraceEventType.Information, "target not found, destination", stored.Destination);
+            }
+            else if (target != null && item == null)
+            {
+                this.TraceProblem(TraceEventType.Warning, "target has the wrong type", target.GetType());
+            }
+
+            return item;
         }
 
         protected override void OnRemoved(ObjectReference stored)
         {
             stored?.Detach();
+        }
+
+        /// <summary>Traces a problem of this list; the text is only built if the level is on.</summary>
+        private void TraceProblem(TraceEventType level, string problem, object detail)
+        {
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                string list = $"{this.ownerType?.Name}.{this.listName} of {typeof(T).Name}";
+                Tracer.TraceEvent(level, 0, $"{list}: {problem} ({detail ?? "null"})");
+            }
         }
 
         private ObjectReference Attach(ObjectReference reference)
